Notice text is broken into lines only after '.' and '。' followed by two spaces, and that rule is fixed in code. Notices that end sentences with '!', '?' or other marks never get line breaks, and a notice that is already laid out cannot switch the rule off. The sentence endings that trigger a line break, and whether breaking happens at all, should be settable per scene in the inspector. With the defaults, today's results must not change.

Show_Notice takes State.selectedData.Context and runs two fixed Replace calls on it. The first turns ". " into ".\n" and the second turns "。  " into "。\n". The result goes into noticeLabel.text. The only sentence endings it knows are those two characters, hard-coded as literals. A notice whose sentences end in "!" or "?", or a full-width "！", stays on one line however the server spaces it. A notice whose text relies on a literal period followed by two spaces, such as an abbreviation, is always split, and nothing turns that off.

The part method already exposes its other knobs as public fields, such as ArraySplitChar, GameID, LinkPath and wish_Index, so they can be set on the component. I follow that pattern. A public string array, LineBreakMarks, lists the endings and defaults to "." and "。". A public bool, UseLineBreak, defaults to true. A small private helper loops over the marks and replaces mark + "  " with mark + "\n". Show_Notice calls the helper instead of the two inline Replace calls. I could have added more inline Replace lines for "!" and "?". That would hard-code a longer list and still give no way to turn the behaviour off, and it would also change the output of existing notices, which I want to avoid. I keep the two-space trigger as it is, because the server content is written against it.

For edge cases, an inspector array can be emptied or hold blank entries. The helper returns the text unchanged when the array is null and skips null or empty marks. Otherwise an empty mark would make it replace every double space with a bare "\n". When UseLineBreak is false the text passes through untouched. The marks are applied in array order. With the default "." then "。" this matches the present order. The two replacements cannot affect each other anyway, since neither output contains the other's pattern. Nothing outside Show_Notice changes. The list and image loaders still call read_noticeImage and Show_Notice with the same signatures, and the spacing lookup on State.Language stays where it is.

For values, take the context "A. B". Today it becomes "A.\nB", and with the defaults it still becomes "A.\nB". Take "Hello! Bye.". Today it stays "Hello! Bye." because "!" is not handled. With "!" added to LineBreakMarks it becomes "Hello!\nBye.". The trailing "." is untouched because no two spaces follow it. With UseLineBreak set to false, "A. B" stays "A. B".

A test should check four things. The default fields must reproduce the current output for both '.' and '。'. An added mark must split its sentences. Blank entries in the array must leave double spaces alone. Turning the flag off must return the context exactly as received. I update the summary of Show_Notice so it no longer claims the rule is limited to '.' and '。'.

@@ -24,6 +24,15 @@
 	/// </summary>
 	public int wish_Index = -1;
 	public string ListData = string.Empty;
+	
+	/// <summary>
+	/// Turns the automatic line breaking of the notice text on or off.
+	/// </summary>
+	public bool UseLineBreak = true;
+	/// <summary>
+	/// Sentence endings that become a line break when followed by two spaces.
+	/// </summary>
+	public string[] LineBreakMarks = new string[] { ".", "。" };
 	
 	/// <summary>
 	/// Binds the UI parts, then requests the list. A null form is replaced by a default one built
@@ -64,14 +73,25 @@
 		PSN_Notice____Img.SelfCreate( State.selectedData.IMG, this);
 	}
 	
+	string break_Lines( string _text )
+	{
+		if( !UseLineBreak || LineBreakMarks == null ) return _text;
+		string text = _text;
+		foreach( string mark in LineBreakMarks )
+		{
+			if( string.IsNullOrEmpty(mark) ) continue;
+			text = text.Replace( mark + "  ", mark + "\n" );
+		}
+		return text;
+	}
+	
 	/// <summary>
-	/// A period followed by two spaces becomes a line break, for both '.' and '。'. "A.  B" becomes
-	/// "A.\nB".
+	/// Each mark in LineBreakMarks followed by two spaces becomes a line break, unless UseLineBreak
+	/// is off. With the default marks "A.  B" becomes "A.\nB".
 	/// </summary>
 	public void Show_Notice( WWW _www )
 	{
-		string text = State.selectedData.Context.Replace(".  ", ".\n");
-		text = text.Replace("。  ", "。\n");
+		string text = break_Lines( State.selectedData.Context );
 		noticeTexture.mainTexture = _www.texture;
 		noticeLabel.text = text;
 		// The button becomes visible only once a notice has been shown.
